The reference series the tests use is always wettest in March and driest in September. Tests therefore cannot build a reference whose seasons fall in other months. That leaves the trimming path for a dry season that starts early in the year unexercised. Tests should be able to choose the wettest month, and existing calls should keep the current series.

Reference builds its seasonal curve as 50 + 40·cos(2π(month − 3)/12), with a year-to-year wobble from the sine of i². The 3 is fixed, so every reference peaks in March and bottoms out in September. Trim then asks DrySeasonStartMovingAvg for the start of the six-month dry season. With a September trough, that start probably lands in the middle of the year. Trim has two branches: one shifts the test dates a year on when startMonth is above 5, and the other uses the extracted period as it is. Because every test feeds it the same March-peaked reference, the second branch and the wrap of endMonth around January are probably never reached.

The smallest way to open this up is to let Reference take the wettest month as an optional parameter. I could write a second generator with its own formula, but the curve and the wobble would then live in two places. Shifting the phase of the one cosine keeps a single definition. The default is a named constant next to the other Project defaults, equal to 3. Every existing Flows.Reference() call then gets exactly the same values as today, so the tests that compare scores against it are unaffected.

For example, month 3 today gives 50 + 40·cos(0) = 90 before the wobble, and month 9 gives 50 + 40·cos(π) = 10. With the parameter set to 9, month 9 gives 90 and month 3 gives 10. A trough in March should probably move the dry season start to around the turn of the year, which is the case the other branch of Trim handles. The wobble term depends only on the index, so it stays the same for any choice.

A month outside 1 to 12 would still produce a valid cosine. However, the result would silently alias to another month and hide a mistake in a test, so I reject it with an ArgumentOutOfRangeException. The comments that say March and September must now say the wettest month and six months later. A new test should check two things. First, Reference() and Reference(3) are identical. Second, a reference peaking in September makes Trim report a startMonth of 5 or below, and its trimmed series still cover whole years.

@@ -15,6 +15,9 @@
         public const int DrySeasonLength = 6, UpperRange = 75, LowerRange = 25, PHFrange = 75, PVLrange = 1,
             FFIrange = 75, FFIYrs = 4, FFIZeroYrs = 8, FirstYear = 1990, LastYear = 2001;
 
+        /// <summary>The month in which Reference is wettest unless a test asks for another.</summary>
+        public const int WettestMonth = 3;
+
         /// <summary>Months of FirstYear..LastYear, each given its value by its index from 0 and its month.</summary>
         public static TimeSeries Monthly(string name, Func<int, int, double?> value)
         {
@@ -26,13 +29,18 @@
             return series;
         }
 
-        /// <summary>Wettest around March, driest around September, with some variation from year to year.</summary>
-        public static TimeSeries Reference()
+        /// <summary>
+        /// Wettest around wettestMonth, driest six months later, with some variation from year to year.
+        /// By default it is wettest around March and driest around September.
+        /// </summary>
+        public static TimeSeries Reference(int wettestMonth = WettestMonth)
         {
-            // The cosine peaks at 90 in March and falls to 10 in September. The sine of i² adds up
-            // to ±8, differing from year to year.
+            if (wettestMonth < 1 || wettestMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(wettestMonth), "The wettest month must be from 1 to 12.");
+            // The cosine peaks at 90 in the wettest month and falls to 10 six months later. The sine
+            // of i² adds up to ±8, differing from year to year.
             return Monthly("reference", (i, month) =>
-                Math.Round(50 + 40 * Math.Cos(2 * Math.PI * (month - 3) / 12.0) + 8 * Math.Sin(i * i * 0.7), 1));
+                Math.Round(50 + 40 * Math.Cos(2 * Math.PI * (month - wettestMonth) / 12.0) + 8 * Math.Sin(i * i * 0.7), 1));
         }
 
         /// <summary>The reference with every flow below 50 cut to 30 %, as a dam would take the dry season.</summary>
